Matching an enum double value with the NullValue operation never succeeds, with or without a pattern, so a condition cannot pick out values that are unset. NullValue should match exactly when the tested value has no item, whatever pattern is supplied. All other operations must keep their results.

Suited accepts NullValue as an operation but never gives it a meaning. When pattern is null, the only comparison made is against AnyValue, so NullValue yields false. When a pattern is present, the switch has a NullValue case that also returns false. Neither path bases its answer on the tested value, although callers do build proxies with a null item, so unset values are a normal input here.

The question NullValue asks concerns only propValue, so I answer it right after the operation code is cast and before the pattern is examined. Fixing the two existing branches separately would state the same rule twice. It would also leave the pattern case behind the construction of EnumDoubleCompareOperator, which would then receive a null item just to be ignored; whether its constructor tolerates that would still have to be checked. With the early answer, the NullValue case in the switch can never be reached, so it goes, and the two comments that describe NullValue as never matching have to be corrected.

Take a value whose Item is null, the NullValue operation and a null pattern: today the result is false, afterwards it is true. A value holding an item for 2.5 gives false both before and after. AnyValue with a null pattern still gives true, and Equal with a null pattern still gives false, because that check stays as it is.

Three edges shift for NullValue only. A pattern of another kind is no longer cast, so it no longer raises InvalidCastException. A tested value of another kind now fails the cast even when the pattern is null, where it used to return false. A null propValue counts as having no item and matches. Tests should pin NullValue for a value with and without an item, each with a null pattern and with a real one, plus AnyValue and Equal without a pattern. Any caller that already settles NullValue itself before reaching this method is probably unaffected.

@@ -82,11 +82,22 @@
             return EnumDoubleValueTools.GetBytes(this);
         }
         
+        /// <summary>
+        /// Tells whether the value satisfies the operation against the pattern. NullValue matches a
+        /// value without an item and ignores the pattern.
+        /// </summary>
         public static bool Suited(IPropertyValueCommon propValue, int operation, int options, IPropertyValueCommon pattern)
         {
             var compOp = (EnumDoubleComparisonOperation) operation;
-            // Without a pattern only AnyValue matches; every other operation, NullValue included,
-            // returns false.
+            // NullValue asks only about the tested value, so it is settled before the pattern is
+            // looked at.
+            if (compOp == EnumDoubleComparisonOperation.NullValue)
+            {
+                return ((IEnumDoubleValue) propValue)?.Item == null;
+            }
+
+            // Without a pattern only AnyValue matches; every other remaining operation returns
+            // false.
             if (pattern == null)
             {
                 return compOp == EnumDoubleComparisonOperation.AnyValue;
@@ -101,8 +112,7 @@
             var compareOperator = new EnumDoubleCompareOperator(enumIntItem, patternEnumIntItem, enumIntOptions);
             switch (compOp)
             {
-                // Once a pattern is present, None and NullValue never match and AnyValue always
-                // does.
+                // Once a pattern is present, None never matches and AnyValue always does.
                 case EnumDoubleComparisonOperation.None:
                     return false;
                 case EnumDoubleComparisonOperation.Equal:
@@ -127,8 +137,6 @@
                     return compareOperator.IsContained();
                 case EnumDoubleComparisonOperation.IsNotContained:
                     return compareOperator.IsNotContained();
-                case EnumDoubleComparisonOperation.NullValue:
-                    return false;
                 case EnumDoubleComparisonOperation.AnyValue:
                     return true;
             }
